Most of the tables in `DataTables` are fussy about how their text file ends. If a file closes with a newline, as most editors write it, the reader treats the empty remainder as a data row. It logs a parse exception and leaves a row of zeros in the table, which a lookup for type 0 and level 0 can return as real data. Files with CR-only line endings load for the component table but fail for every other one. Blank lines at the end should be ignored and all `Resources` tables should accept the same line endings, with row positions unchanged.

Nine readers in `DataTables` start with the same steps. Each loads a `TextAsset`, splits its text on `'\n'`, subtracts `IndexOffSet` from the line count, allocates the table, and then strips `"\r"` and splits on tabs inside the loop. Apart from a second split in `ReadComponentTable`, only the path, the array and the row type differ. The weakness I want to remove sits in these shared steps, so it exists nine times.

The cause is how `Split` treats a terminator at the end of the text. It returns an empty string after the last newline, and `rowCount` counts that string as a data row. The loop reaches it, creates a row object, splits the empty string into one empty cell, and `int.Parse` throws a `FormatException` on it. The existing comment in `ReadCharacterTable` already describes this outcome, but nothing in the code prevents it.

The damage goes beyond a noisy log. The row object is assigned before the first cell is parsed, so the table keeps an extra row whose numeric fields are all 0. The comment at the top of the file says that most getters match a type and level, so a request for type 0 and level 0 can find that row and return it as if it were data. Callers compute some of their keys: one passes `waveLevel - Global.MAX_LEVEL` to `GetWaveData`. A result of 0 there is at least conceivable.

Two blank lines at the end are worse. The first one produces the zero row and throws, which ends the loop, so the slot for the second one stays null. A search that reaches that slot without an earlier match then probably fails with a `NullReferenceException` instead of reporting that there is no such row.

Take a wave file whose text is `h1\nh2\n1\t1\t50\n2\t2\t80\n`. Under the present lines `Split('\n')` gives five strings, `rowCount` is 3, the rows for levels 1 and 2 load, and the third pass throws on the empty string. `WaveTable` ends with length 3 and a last row of zeros. Under the new lines the fifth string is recognised as blank, the line count drops to 4, and `WaveTable` has length 2 with nothing logged.

Line endings are the second inconsistency. `ReadComponentTable` splits again on `'\r'` when the first split gives a single string, and the other eight readers do not. For the wave text `h1\rh2\r1\t1\t50`, the present code gets one string, computes a `rowCount` of -1, and throws while allocating the array, so the table stays null. With the fallback applied to every table, the same text gives three strings and one row with `m_GainMoney` equal to 50.

I could add a trimming loop to each reader, but that would put nine more copies next to nine existing ones. The CR fallback shows where that leads, because it reached only one reader. Instead I put loading, splitting, trimming and tab separation into one private static method, `ReadRows`, which returns one array of cells per data row. Each reader then keeps what is specific to it: its row type and the mapping from cells to fields.

Passing `StringSplitOptions.RemoveEmptyEntries` to `Split` looks shorter, but it would be wrong here. It also drops empty lines between rows and empty header lines. The comment at the top of the file says that the text getter indexes by row position, and one caller asks for text 203 by number. Silently closing a gap would move every later text up by one position. That is why I trim only from the end. A blank line in the middle still reaches `int.Parse` and still throws, which is the right signal for a broken file.

A line counts as blank when `Trim()` leaves nothing. That covers an empty string, a lone `\r` from a CRLF file, and a line holding only tabs, which a spreadsheet export could plausibly leave behind. No valid row can be lost this way, because every one of these readers parses the first cell as an integer, and a whitespace-only line has no integer there. The check works on the raw line, so it does not matter that `"\r"` is stripped later.

The trimming loop stops at `IndexOffSet`, so it never eats into the two header lines, even if one of them is blank. A file with only `h1\nh2\n` now gives an empty table, where today it gives one row of zeros and an exception. A file with fewer than two lines still produces a negative size, so the allocation inside `ReadRows` throws. Because the call sits inside each reader's `try`, as the load does now, the failure takes the same route as today and the table stays null.

A missing resource keeps its meaning as well. `ReadRows` returns null when `Resources.Load` finds nothing, and each reader skips its body in that case, just as the `if (textAsset)` test does now. The `lines == null` checks go away, because `Split` never returns null and the `throw` behind them can never run.

I keep `rowCount`, now taken from `rows.Length`, and leave the allocation and the loop header in each reader as they are. The `Replace("\r", string.Empty)` call moves into `ReadRows` unchanged, so a well-formed file yields the same cells as before. The parsing that follows `string[] cells` needs no change either, because `cells` still holds the same strings in the same column order.

Some comments have to move with the code. The overview at the top says that each reader splits the resource itself, which stops being true. The notes in `ReadCharacterTable` about trailing newlines and carriage returns, and the one in `ReadComponentTable` about CR-only files, describe work that now happens in `ReadRows`. The comment on the new method should also say why interior blank lines are kept, since someone may otherwise be tempted to filter them out.

A test should load the same two-row table in several forms: without a final newline, with one, with two, with CRLF endings, and with CR-only endings. Each form should give two rows and no logged exception. A text table with a blank line between two rows should still log an exception, which pins down that positions are never silently shifted. A lookup for type 0 and level 0 should return null when the file has no such row. That last result is one change a caller could notice with a file that ends in a newline.

@@ -1,9 +1,9 @@
 /*
  * Loads game balance and text tables from tab-separated text into static arrays, then answers
  * lookups from them. Awake calls a reader for each table that is still null, so the parse runs
- * once per process however many DataTables objects wake up. Each reader splits the resource into
- * lines, skips the first IndexOffSet lines, splits each remaining line on tabs and parses the
- * cells by column position into a new row object. The static getters search those arrays: most
+ * once per process however many DataTables objects wake up. ReadRows splits a resource into lines,
+ * skips the first IndexOffSet lines, drops blank lines at the end and splits the rest on tabs; each
+ * reader parses the cells by column position into a new row object. The getters search those arrays: most
  * match a type and level, and the text and buffer getters index by row position. A reader that
  * throws logs the exception and leaves its table as far as it got.
  */
@@ -124,6 +124,43 @@
 	}
 
 	/// <summary>
+	/// Loads the text resource at path and returns the tab-separated cells of each data row, or
+	/// null if the resource is missing. Only blank lines at the end of the file are dropped: the
+	/// text getter indexes by row position, so a blank line between rows must not shift the rest.
+	/// </summary>
+	private static string[][] ReadRows(string path)
+	{
+		TextAsset textAsset = Resources.Load(path) as TextAsset;
+		if (!textAsset)
+		{
+			return null;
+		}
+		string[] lines = textAsset.text.Split('\n');
+		// A file that contains no newline at all yields one element, so it is split again on
+		// carriage returns to handle CR-only line endings.
+		if (lines.Length == 1)
+		{
+			lines = textAsset.text.Split('\r');
+		}
+		// A trailing newline leaves an empty last element, which is not a data row. The header
+		// lines are never dropped, even when they are blank.
+		int lineCount = lines.Length;
+		while (lineCount > DataTables.IndexOffSet && lines[lineCount - 1].Trim().Length == 0)
+		{
+			lineCount--;
+		}
+		// A file with fewer than two lines makes the size negative, and the allocation throws.
+		string[][] rows = new string[lineCount - DataTables.IndexOffSet][];
+		for (int i = 0; i < rows.Length; i++)
+		{
+			// Removes the carriage return that CRLF line endings leave at the end of each line,
+			// so the last cell of a row carries no stray \r.
+			rows[i] = lines[i + DataTables.IndexOffSet].Replace("\r", string.Empty).Split('\t');
+		}
+		return rows;
+	}
+
+	/// <summary>
 	/// Expects six columns per row: ID, character type, level, unlock wave level, hp (float) and
 	/// cost. If the resource is missing, the table stays null and GetCharacterData returns null.
 	/// </summary>
@@ -131,28 +168,15 @@
 	{
 		try
 		{
-			TextAsset textAsset = Resources.Load(CharacterTablePath) as TextAsset;
-			if (textAsset)
-			{
-				string[] lines = textAsset.text.Split('\n');
-				if (lines == null)
-				{
-					throw new Exception();
-				}
-				// For a file with two header lines and three data rows, Split gives 5 lines, so
-				// rowCount is 3 and rows come from lines[2] to lines[4]. A file with a trailing
-				// newline yields one more, empty line, and int.Parse on its empty first cell
-				// throws. A file with fewer than two lines makes rowCount negative, and allocating
-				// the array throws.
-				int rowCount = lines.Length - DataTables.IndexOffSet;
+			string[][] rows = ReadRows(CharacterTablePath);
+			if (rows != null)
+			{
+				int rowCount = rows.Length;
 				CharacterTable = new CharacterData[rowCount];
 				for (int i = 0; i < rowCount; i++)
 				{
-					// Removes the carriage return that CRLF line endings leave at the end of each
-					// line, so the last cell of a row carries no stray \r.
-					lines[i + DataTables.IndexOffSet] = lines[i + DataTables.IndexOffSet].Replace("\r", string.Empty);
 					CharacterTable[i] = new CharacterData();
-					string[] cells = lines[i + DataTables.IndexOffSet].Split('\t');
+					string[] cells = rows[i];
 					CharacterTable[i].m_ID = int.Parse(cells[0]);
 					CharacterTable[i].m_characterType = int.Parse(cells[1]);
 					CharacterTable[i].m_level = int.Parse(cells[2]);
@@ -200,21 +224,15 @@
 	{
 		try
 		{
-			TextAsset textAsset = Resources.Load(WaveTablePath) as TextAsset;
-			if (textAsset)
-			{
-				string[] lines = textAsset.text.Split('\n');
-				if (lines == null)
-				{
-					throw new Exception();
-				}
-				int rowCount = lines.Length - DataTables.IndexOffSet;
+			string[][] rows = ReadRows(WaveTablePath);
+			if (rows != null)
+			{
+				int rowCount = rows.Length;
 				WaveTable = new WaveData[rowCount];
 				for (int i = 0; i < rowCount; i++)
 				{
-					lines[i + DataTables.IndexOffSet] = lines[i + DataTables.IndexOffSet].Replace("\r", string.Empty);
 					WaveTable[i] = new WaveData();
-					string[] cells = lines[i + DataTables.IndexOffSet].Split('\t');
+					string[] cells = rows[i];
 					WaveTable[i].m_ID = int.Parse(cells[0]);
 					WaveTable[i].m_Level = int.Parse(cells[1]);
 					WaveTable[i].m_GainMoney = int.Parse(cells[2]);
@@ -234,21 +252,15 @@
 	{
 		try
 		{
-			TextAsset textAsset = Resources.Load(MissionWaveTablePath) as TextAsset;
-			if (textAsset)
-			{
-				string[] lines = textAsset.text.Split('\n');
-				if (lines == null)
-				{
-					throw new Exception();
-				}
-				int rowCount = lines.Length - DataTables.IndexOffSet;
+			string[][] rows = ReadRows(MissionWaveTablePath);
+			if (rows != null)
+			{
+				int rowCount = rows.Length;
 				MissionWaveTable = new WaveData[rowCount];
 				for (int i = 0; i < rowCount; i++)
 				{
-					lines[i + DataTables.IndexOffSet] = lines[i + DataTables.IndexOffSet].Replace("\r", string.Empty);
 					MissionWaveTable[i] = new WaveData();
-					string[] cells = lines[i + DataTables.IndexOffSet].Split('\t');
+					string[] cells = rows[i];
 					MissionWaveTable[i].m_ID = int.Parse(cells[0]);
 					MissionWaveTable[i].m_Level = int.Parse(cells[1]);
 					MissionWaveTable[i].m_GainMoney = int.Parse(cells[2]);
@@ -302,21 +314,15 @@
 	{
 		try
 		{
-			TextAsset textAsset = Resources.Load(WeaponTablePath) as TextAsset;
-			if (textAsset)
-			{
-				string[] lines = textAsset.text.Split('\n');
-				if (lines == null)
-				{
-					throw new Exception();
-				}
-				int rowCount = lines.Length - DataTables.IndexOffSet;
+			string[][] rows = ReadRows(WeaponTablePath);
+			if (rows != null)
+			{
+				int rowCount = rows.Length;
 				WeaponTable = new WeaponData[rowCount];
 				for (int i = 0; i < rowCount; i++)
 				{
-					lines[i + DataTables.IndexOffSet] = lines[i + DataTables.IndexOffSet].Replace("\r", string.Empty);
 					WeaponTable[i] = new WeaponData();
-					string[] cells = lines[i + DataTables.IndexOffSet].Split('\t');
+					string[] cells = rows[i];
 					WeaponTable[i].m_ID = int.Parse(cells[0]);
 					WeaponTable[i].m_characterType = int.Parse(cells[1]);
 					WeaponTable[i].m_weaponType = int.Parse(cells[2]);
@@ -364,21 +370,15 @@
 	{
 		try
 		{
-			TextAsset textAsset = Resources.Load(TextTablePath) as TextAsset;
-			if (textAsset)
-			{
-				string[] lines = textAsset.text.Split('\n');
-				if (lines == null)
-				{
-					throw new Exception();
-				}
-				int rowCount = lines.Length - DataTables.IndexOffSet;
+			string[][] rows = ReadRows(TextTablePath);
+			if (rows != null)
+			{
+				int rowCount = rows.Length;
 				TextTable = new DirectorData[rowCount];
 				for (int i = 0; i < rowCount; i++)
 				{
-					lines[i + DataTables.IndexOffSet] = lines[i + DataTables.IndexOffSet].Replace("\r", string.Empty);
 					TextTable[i] = new DirectorData();
-					string[] cells = lines[i + DataTables.IndexOffSet].Split('\t');
+					string[] cells = rows[i];
 					TextTable[i].m_ID = int.Parse(cells[0]);
 					TextTable[i].m_English = cells[1];
 					TextTable[i].m_Chinese = cells[2];
@@ -444,21 +444,15 @@
 	{
 		try
 		{
-			TextAsset textAsset = Resources.Load(SkillTablePath) as TextAsset;
-			if (textAsset)
-			{
-				string[] lines = textAsset.text.Split('\n');
-				if (lines == null)
-				{
-					throw new Exception();
-				}
-				int rowCount = lines.Length - DataTables.IndexOffSet;
+			string[][] rows = ReadRows(SkillTablePath);
+			if (rows != null)
+			{
+				int rowCount = rows.Length;
 				SkillTable = new SkillData[rowCount];
 				for (int i = 0; i < rowCount; i++)
 				{
-					lines[i + DataTables.IndexOffSet] = lines[i + DataTables.IndexOffSet].Replace("\r", string.Empty);
 					SkillTable[i] = new SkillData();
-					string[] cells = lines[i + DataTables.IndexOffSet].Split('\t');
+					string[] cells = rows[i];
 					SkillTable[i].m_id = int.Parse(cells[0]);
 					SkillTable[i].m_type = int.Parse(cells[1]);
 					SkillTable[i].m_level = int.Parse(cells[2]);
@@ -508,28 +502,15 @@
 	{
 		try
 		{
-			TextAsset textAsset = Resources.Load(ComponentTablePath) as TextAsset;
-			if (textAsset)
-			{
-				string[] lines = textAsset.text.Split('\n');
-				if (lines == null)
-				{
-					throw new Exception();
-				}
-				// A file that contains no newline at all yields one element, so it is split again
-				// on carriage returns to handle CR-only line endings; after that split, the
-				// Replace below has nothing left to remove.
-				if (lines.Length == 1)
-				{
-					lines = textAsset.text.Split('\r');
-				}
-				int rowCount = lines.Length - DataTables.IndexOffSet;
+			string[][] rows = ReadRows(ComponentTablePath);
+			if (rows != null)
+			{
+				int rowCount = rows.Length;
 				ComponentTable = new ComponentData[rowCount];
 				for (int i = 0; i < rowCount; i++)
 				{
-					lines[i + DataTables.IndexOffSet] = lines[i + DataTables.IndexOffSet].Replace("\r", string.Empty);
 					ComponentTable[i] = new ComponentData();
-					string[] cells = lines[i + DataTables.IndexOffSet].Split('\t');
+					string[] cells = rows[i];
 					ComponentTable[i].m_id = int.Parse(cells[0]);
 					ComponentTable[i].m_type = int.Parse(cells[1]);
 					ComponentTable[i].m_level = int.Parse(cells[2]);
@@ -588,21 +569,15 @@
 	{
 		try
 		{
-			TextAsset textAsset = Resources.Load(FacilitiesTablePath) as TextAsset;
-			if (textAsset)
-			{
-				string[] lines = textAsset.text.Split('\n');
-				if (lines == null)
-				{
-					throw new Exception();
-				}
-				int rowCount = lines.Length - DataTables.IndexOffSet;
+			string[][] rows = ReadRows(FacilitiesTablePath);
+			if (rows != null)
+			{
+				int rowCount = rows.Length;
 				FacilitiesTable = new FacilitiesData[rowCount];
 				for (int i = 0; i < rowCount; i++)
 				{
-					lines[i + DataTables.IndexOffSet] = lines[i + DataTables.IndexOffSet].Replace("\r", string.Empty);
 					FacilitiesTable[i] = new FacilitiesData();
-					string[] cells = lines[i + DataTables.IndexOffSet].Split('\t');
+					string[] cells = rows[i];
 					FacilitiesTable[i].m_id = int.Parse(cells[0]);
 					FacilitiesTable[i].m_type = int.Parse(cells[1]);
 					FacilitiesTable[i].m_level = int.Parse(cells[2]);
@@ -713,21 +688,15 @@
 	{
 		try
 		{
-			TextAsset textAsset = Resources.Load(ItemTablePath) as TextAsset;
-			if (textAsset)
-			{
-				string[] lines = textAsset.text.Split('\n');
-				if (lines == null)
-				{
-					throw new Exception();
-				}
-				int rowCount = lines.Length - DataTables.IndexOffSet;
+			string[][] rows = ReadRows(ItemTablePath);
+			if (rows != null)
+			{
+				int rowCount = rows.Length;
 				ItemTable = new ItemData[rowCount];
 				for (int i = 0; i < rowCount; i++)
 				{
-					lines[i + DataTables.IndexOffSet] = lines[i + DataTables.IndexOffSet].Replace("\r", string.Empty);
 					ItemTable[i] = new ItemData();
-					string[] cells = lines[i + DataTables.IndexOffSet].Split('\t');
+					string[] cells = rows[i];
 					ItemTable[i].m_ID = int.Parse(cells[0]);
 					ItemTable[i].m_Type = int.Parse(cells[1]);
 					ItemTable[i].m_Level = int.Parse(cells[2]);
